A table row in the product detail list reports that it has children whenever a child dictionary is passed, even if the dictionary is empty or its entries have neither a title nor a value. Such a row promises nested details that do not exist. A row should report children only when there is something to show, and wholly blank entries should not appear among its children.

For a table row, the constructor tests only `child != null`. Inside that branch it copies every dictionary entry into `childList`, assigns the list to `ChildList` and sets `HaveChild` to true unconditionally. The flag therefore says that a dictionary was supplied, not that the row has children. The comment above the branch even states that an empty dictionary counts. The name `HaveChild` promises something else, and a page that binds to it probably opens a nested area on the strength of it.

Two inputs show the gap. With an empty dictionary, the loop adds nothing, so `ChildList` is an empty list while `HaveChild` is true. With a single entry whose key is "" and whose value is null, `ChildList` holds one child without any text, and `HaveChild` is again true. After the change, both inputs give an empty `ChildList` and `HaveChild` false. A dictionary with "Width" mapped to "10 cm" and "" mapped to "" gives two children today; it will give only the "Width" child, with `HaveChild` still true.

Testing `child.Count > 0` in the outer condition would be shorter, but it would cover only the empty dictionary, and it would also send that case to the else branch, where `ChildList` is no longer assigned an empty list. I prefer to keep the null test as it is, filter inside the loop and derive the flag from `childList.Count`. The flag and the list then cannot disagree when the constructor finishes, and any code that enumerates `ChildList` for an empty dictionary still gets a list and not null.

What counts as blank needs care. A child with a title but no value may be a heading or a plain feature name, and a child with a value but no title still carries information, so both have to stay. Only an entry in which both texts are null, empty or whitespace is dropped. I put that rule on `ChildViewModel` as a read-only `HasText` property, because it depends only on `ChildTitle` and `ChildValue`, and the constructor can ask each child after building it. `HaveChild` keeps its name and its type, and the order and color of the remaining children do not change. The comment about non-null dictionaries becomes false, so it has to be rewritten along with the logic.

Tests should pin down the empty dictionary, a dictionary with only blank entries, and a mixed one in which the surviving children keep their relative order. They should also cover an entry with only a title and an entry with only a value, since a stricter filter would lose those without anyone noticing. It still has to be checked whether any page relies on `HaveChild` being true for an empty dictionary, for example to reserve space, though that seems unlikely.

@@ -38,23 +38,30 @@
                 TitleDetail = key;
                 ValueDetail = value;
 
-                // Children keep the dictionary's enumeration order and all take the row's color;
-                // HaveChild is true for any non-null dictionary, even an empty one.
+                // Children keep the dictionary's enumeration order and all take the row's color.
+                // Entries with neither a title nor a value are left out, and HaveChild is true only
+                // when at least one child remains. A non-null dictionary without such a child gives
+                // an empty ChildList, not null.
                 if (child != null)
                 {
                     var childList = new List<ChildViewModel>();
                     foreach (var item in child)
                     {
-                        childList.Add(new ChildViewModel()
+                        var childItem = new ChildViewModel()
                         {
                             ChildTitle = item.Key,
                             ChildValue = item.Value,
                             TextColor = color
-                        });
+                        };
+
+                        if (childItem.HasText)
+                        {
+                            childList.Add(childItem);
+                        }
                     }
 
                     ChildList = childList;
-                    HaveChild = true;
+                    HaveChild = childList.Count > 0;
                 }
                 else
                 {
@@ -69,5 +76,15 @@
         public string ChildTitle { get; set; }
         public string ChildValue { get; set; }
         public Color TextColor { get; set; }
+
+        // True when the title or the value has visible text; one of the two is enough.
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ChildTitle)
+                    || !string.IsNullOrWhiteSpace(ChildValue);
+            }
+        }
     }
 }
